The scan overlay lets the user browse for the main simulator folder, but any extra folders to scan have to be typed by hand, one per line, into the other-folders box. Long model paths are easy to mistype, and nothing stops the same folder from being listed twice.

The user should be able to pick an extra folder with the same folder picker. The picked folder goes onto a new line of the box, and whatever the user has already typed is left alone. If the folder is already listed, it is not added again and the user is told why.

The view model has a single browse command, `BrowseAsync`. It asks `_platform.PickFolderAsync` for a folder and writes the result into `FolderPath`, which in turn rebuilds the subfolder list. The extra folders live only in `OtherFolders`, a plain string edited as multi-line text. `Scan` splits that string on '\n' with `RemoveEmptyEntries | TrimEntries` and passes the pieces to the scan source. Apart from the constructor's copy of `scan.AdditionalFolders`, there is no other path into that text, so every new extra folder has to be typed. That is exactly the kind of input that goes wrong with long add-on paths. Nothing in the code notices when a folder appears twice, either.

What I want is a second browse command, bound to a button next to the other-folders box. It reuses the platform picker that `BrowseAsync` already calls. It appends the picked folder as a new line and refuses a folder that is already listed. The picker returns null on cancel, as the `picked != null` check in `BrowseAsync` shows, so the new command returns early on null the same way. It also trims the result and ignores it if nothing is left.

The first design choice is how to append. I could parse the lines, add the new one and write the list back joined with `Environment.NewLine`, as the constructor does with `scan.AdditionalFolders`. That rewrites the whole box, though. It drops blank lines the user left on purpose and strips indentation they typed, and the text would jump under their cursor. So I leave the existing text untouched. If it is non-empty and does not already end with '\n', I add `Environment.NewLine` and then the folder. An empty box simply becomes the folder. Text that already ends in a newline, including a Windows "\r\n", gets the folder straight after it.

The duplicate check has to read the box the same way `Scan` does, or the two would disagree about what is listed. I move the split into one private helper, `OtherFolderLines`, and `Scan` calls it. The comment about `TrimEntries` dropping the '\r' moves with the split, so it stays true. `Scan` still produces the same array as before.

Comparing folders needs a little care. "D:\Models" and "D:\Models\" name the same folder, so both sides go through `Path.TrimEndingDirectorySeparator`. It leaves a root such as "C:\" intact, so a drive root still compares sensibly. This needs `using System.IO`. Case is the other question. Windows paths are case-insensitive, but the UI layer is written to run elsewhere too, and on Linux "Models" and "models" are different folders. So the comparison is `OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `Ordinal` otherwise. Both come from the standard library.

When the folder is already listed, the command sets `ErrorMessage` to a new localized text saying so and leaves `OtherFolders` alone. When the folder is added, it clears `ErrorMessage`. Otherwise an old "already in the list" message, or "Please choose the simulator folder.", would stay on screen after a successful action and wrongly suggest something still failed. The picker title and the duplicate message are new keys for `Loc.T`. They probably fall back to the English text until translated, as the existing keys in this class appear to do.

I considered rejecting the main simulator folder too, on the grounds that listing it under other folders is redundant. What the scan source does with the main folder versus the extra ones is decided elsewhere, and it may only walk the ticked subfolders of the main folder. Refusing it here could block a legitimate choice, so I leave that alone.

Here are two examples on Windows. `OtherFolders` is "D:\Models" and the user picks "E:\Liveries". Today there is no way to pick it at all. With the new command the text becomes "D:\Models\r\nE:\Liveries", and `Scan` later passes both entries. Now suppose `OtherFolders` is "D:\Models\r\n" and the user picks "d:\models\". `OtherFolderLines` yields "D:\Models", and both sides trim to the same name with case ignored, so nothing is added. `ErrorMessage` then reads "That folder is already in the list." On Linux the same pair with different case would be added, which is correct there.

A box holding only spaces is non-empty and has no trailing newline, so it gets a newline and then the folder. The blank first line is dropped by the split in `Scan`, so the result is still one folder. Callers are unaffected. `ModelsSettingsViewModel` still constructs the overlay with the same three arguments. The existing commands, defaults and messages are unchanged, so the settings test that finds the overlay still gets the same type.

The file header and the class summary both describe where the other folders come from, so they should mention that folders can also be picked. The view will need a button bound to the generated `AddOtherFolderCommand`, which is a separate small change in the overlay's markup.

Tests should cover several cases. Picking into an empty box yields exactly the folder. Picking into text without a trailing newline inserts one line break, and picking into text that ends with a newline adds none. A cancelled pick changes nothing. A duplicate that differs only by a trailing separator is refused and sets the error. A successful add clears a previous error. And `Scan` still receives the same trimmed, non-blank entries it did before.

@@ -3,11 +3,13 @@
  * source. The constructor copies the source's add-ons, extra folders and saved folder, and each
  * change of FolderPath rebuilds the subfolder list from the source. Scan checks the trimmed
  * folder, saves it, gathers the ticked keys and the non-blank lines of OtherFolders, and closes
- * only when the source accepts the scan.
+ * only when the source accepts the scan. A second browse appends a picked folder to OtherFolders
+ * as a new line, unless that folder is listed there already.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Scans the simulator's models: the folder (kept by the scan source), the subfolders and add-ons to
-/// include, and other folders one to a line. Scan needs a folder and fails while a scan is running.
+/// include, and other folders one to a line, typed or picked. Scan needs a folder and fails while a
+/// scan is running.
 /// </summary>
 public sealed partial class ScanModelsViewModel : OverlayViewModel
 {
@@ -92,6 +95,27 @@
         if (picked != null) FolderPath = picked;
     }
 
+    /// <summary>Picks another folder and appends it to OtherFolders on a line of its own.</summary>
+    [RelayCommand]
+    private async Task AddOtherFolderAsync()
+    {
+        var picked = await _platform.PickFolderAsync(Loc.T("Select another folder to scan"));
+        if (picked == null) return;
+        var folder = picked.Trim();
+        if (folder.Length == 0) return;
+        // A folder already listed is not added twice; the text stays as the user left it.
+        if (OtherFolderLines().Any(line => SameFolder(line, folder)))
+        {
+            ErrorMessage = Loc.T("That folder is already in the list.");
+            return;
+        }
+        // The typed text is kept as it is, and the folder goes after it on a new line.
+        var text = OtherFolders;
+        if (text.Length > 0 && !text.EndsWith('\n')) text += Environment.NewLine;
+        OtherFolders = text + folder;
+        ErrorMessage = null;
+    }
+
     [RelayCommand]
     private void Scan()
     {
@@ -106,8 +130,7 @@
         _scan.SaveFolder(folder);
         var subfolders = ShowSubfolders ? Subfolders.Where(s => s.IsSelected).Select(s => s.Key).ToArray() : [];
         var addOns = Addons.Where(a => a.IsSelected).Select(a => a.Key).ToArray();
-        // TrimEntries also drops the '\r' left by Windows line ends, and blank lines are removed.
-        var others = OtherFolders.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var others = OtherFolderLines();
         // On false the overlay stays open with every choice intact for another try.
         if (!_scan.Scan(folder, subfolders, addOns, others))
         {
@@ -116,4 +139,14 @@
         }
         Close();
     }
+
+    /// <summary>The non-blank lines of OtherFolders, trimmed.</summary>
+    private string[] OtherFolderLines() =>
+        // TrimEntries also drops the '\r' left by Windows line ends, and blank lines are removed.
+        OtherFolders.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Whether two paths name the same folder, ignoring a trailing separator, and case on Windows.</summary>
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 }
